Merging one instruction set into another loses content and damages the source. When both sets have a mode, the incoming mode screens vanish, and an action with a known key is dropped whole, even if it brings the only step-by-step guide. A mode that is new here is shared with the other set, so later merges change that set too. What is already held should still win, but whatever it leaves empty should be filled from the incoming set. The incoming set must stay untouched, and actions should keep the key they are filed under there.

I start with what addInstructions does for each mode key of the incoming set. If the key is unknown here, it stores the incoming Mode object itself. If the key is known, it walks the incoming actions and adds those whose Key is missing. Everything else about the incoming mode is ignored.

That produces two separate faults. The first is loss. For a mode both sets have, the loop only ever looks at Actions, so the incoming mode's InstructionScreens are never considered. An action whose key is already held is skipped completely, whatever it contains and however little the held one contains.

The second fault is sharing. Because a new mode goes in by reference, the next merge that finds this mode key adds its actions to an object the earlier source also holds. The comment in the else branch says as much. Instructions.cs merges rules into a set through this method, and if those rule objects are reused for more than one result, which is probably so but still has to be checked, actions from one rule leak into another.

A concrete case shows both. Take an empty set and a first source with mode "tdr" holding one action "shoot", which has its screen and two quick steps but no step-by-step list. A second source has "tdr" too, with one mode screen, a "shoot" action with three step-by-step screens, and an action "view". I merge the first, then the second.

Under the present lines the first merge stores the first source's Mode object. The second merge finds "tdr", skips "shoot" and adds "view". The result has "shoot" with two quick steps and zero step-by-step screens, no mode screens, and the first source now has two actions instead of the one it was built with. With the new code the result has "shoot" with both guides, the one mode screen and "view", while the first source still has exactly one action.

The precedence rule itself is sound and I keep it: what is held wins. Merging order therefore still expresses priority. What changes is the grain at which it applies. Instead of deciding once per action, I decide for the action's own screen, for each of its two guides, and for the mode's screens as a whole.

I consider appending incoming lists to held ones and reject it. Two sources that both describe the same steps would give the user every step twice. CableListTests also expects a single mode screen for its tdr mode, and appending would put that at risk as soon as two sources carry one. Filling only an empty list leaves a populated one exactly as it is.

A guide is a pair: a list of screens and a list of state definitions. TDRStepByStep.cs picks between the quick and the step-by-step state definitions, and DynamicInstructionSupportMethodScreen.cs offers the step-by-step button when StepByStepList has entries. If I filled the two lists independently, screens from one source could end up beside states from another, and a GoBackId probably only makes sense among the states it was written with. So a guide is filled only when both its lists are empty, and then both come from the same source.

Filling gaps makes the sharing problem worse if I leave it alone, because now actions are altered by a merge and not just modes. Cloning only the Mode would still let a later merge write a guide into an Action that belongs to the first source. Both levels therefore need objects of their own. I get this without a separate copying routine: for an unknown key I create an empty Mode or Action with the incoming Key, register it, and run the same filling step on it. An empty object has only gaps, so it receives everything.

I stop the separation at the screens and state definitions. The lists are new, but their elements are the same instances in both sets. Copying the elements would need to respect subclasses such as TextScreenState and MethodState, and the merge never writes to an element, so it gains nothing. The price is that code altering a screen after a merge affects both sets. I write that on both classes, so nobody takes the separation to reach further than it does.

Keys need a decision. The present code adds a whole mode under its existing dictionary keys, but for a mode both sets have it files actions under action.Key. The two are probably always equal, since a reader would normally file an action by its own Key. One filling step can only follow one rule, and the dictionary key is the right one: it is what getActionByKey looks up, and it matches how modes are already handled.

There is one consequence I accept knowingly. A source that leaves a guide empty on purpose, to hide a later source's version, can no longer do so, because an empty list and a missing one look the same. Nothing here lets an author express that intent, so treating empty as missing is the more useful reading. Object identity changes as well: a caller comparing a merged mode with the source's mode by reference now sees two objects. Changes made to a source after it is merged, such as a further action, also stop showing up in the result.

Other edges hold. A null or empty incoming set still returns before the loop. Merging a set into itself adds no dictionary entries while the keys are being walked, since every key is found, and filling an empty list from itself leaves it empty. New modes and actions are added in the order in which the source lists them, as today. The two filling methods are internal, since addInstructions is the way in for everyone else.

Tests should pin the example above, including the count of actions left in the first source after the second merge. They should also check that a populated guide and populated mode screens are not extended, that an action with states but no screens in a guide takes nothing for that guide, and that a missing action screen is taken over while a present one stays. A last case should alter a merged action's list and see that the source's list keeps its count.

@@ -2,8 +2,9 @@
  * Holds instructions keyed by mode, each mode holding actions keyed by action key, and each action
  * holding lists of instruction screens and state definitions. Every dictionary and list is created
  * on first read of its property, so reading a property never returns null. addInstructions merges
- * another set into this one. A mode new to this set is taken over as the same object. For a mode
- * both sets have, only the actions with new keys are added.
+ * another set into this one: what this set already holds wins, and what it leaves empty is filled
+ * from the other set. Modes and actions that come in are rebuilt as objects of this set, so a
+ * merge never changes the other set. Screens and state definitions are shared by both sets.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges another set into this one. What is held here wins; only gaps are filled. Sets
+        /// merged earlier therefore take precedence over sets merged later.
+        /// </summary>
         public void addInstructions(Instructon instruction)
         {
             // A null or empty instruction set leaves this one unchanged.
@@ -36,24 +41,16 @@
 
             foreach (string key in instruction.Mode.Keys)
             {
-                if (this.Mode.ContainsKey(key))
-                {
-                    // On a duplicate action key the action already held here wins; the incoming
-                    // one is dropped, not merged.
-                    foreach (Action action in instruction.Mode[key].Actions.Values)
-                    {
-                        if (!this.Mode[key].Actions.ContainsKey(action.Key))
-                        {
-                            this.Mode[key].Actions.Add(action.Key, action);
-                        }
-                    }
-                }
-                else
-                {
-                    // Stores a reference to the other set's Mode object, so later merges into this
-                    // set also change the Mode seen through the other set.
-                    this.Mode.Add(key, instruction.Mode[key]);
-                }
+                Mode held = getModeByKey(key);
+                if (held == null)
+                {
+                    // A new object instead of the other set's Mode, so that later merges into this
+                    // set do not reach the other set.
+                    held = new Mode { Key = instruction.Mode[key].Key };
+                    this.Mode.Add(key, held);
+                }
+
+                held.fillFrom(instruction.Mode[key]);
             }
         }
 
@@ -114,6 +111,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills what this mode leaves empty from another mode. An action unknown here is added as
+        /// a new object, a known one only gets the parts it lacks.
+        /// </summary>
+        internal void fillFrom(Mode other)
+        {
+            foreach (string key in other.Actions.Keys)
+            {
+                Action held = getActionByKey(key);
+                if (held == null)
+                {
+                    held = new Action { Key = other.Actions[key].Key };
+                    Actions.Add(key, held);
+                }
+
+                held.fillFrom(other.Actions[key]);
+            }
+
+            // Taken as a whole or not at all: appending would show the same screens twice when
+            // both modes describe them.
+            if (InstructionScreens.Count < 1)
+            {
+                InstructionScreens.AddRange(other.InstructionScreens);
+            }
+        }
+
         private List<InstructionScreen> instructionScreen;
         public List<InstructionScreen> InstructionScreens
         {
@@ -160,6 +183,39 @@
         public string Key { get; set; }
         public InstructionScreen InstructionScreen { get; set; }
 
+        /// <summary>
+        /// Fills what this action leaves empty from another action: its screen, the step-by-step
+        /// guide and the quick-step guide, each decided on its own.
+        /// </summary>
+        internal void fillFrom(Action other)
+        {
+            if (InstructionScreen == null)
+            {
+                InstructionScreen = other.InstructionScreen;
+            }
+
+            fillGuide(StepByStepList, StepByStepStateDefinitionList,
+                other.StepByStepList, other.StepByStepStateDefinitionList);
+            fillGuide(QuickStepList, QuickStepStateDefinitionList,
+                other.QuickStepList, other.QuickStepStateDefinitionList);
+        }
+
+        /// <summary>
+        /// The screens and the state definitions of a guide belong together, so they are only taken
+        /// as a pair, and only when the guide has neither.
+        /// </summary>
+        private static void fillGuide(List<InstructionScreen> screens, List<StateDefinition> states,
+            List<InstructionScreen> otherScreens, List<StateDefinition> otherStates)
+        {
+            if (screens.Count > 0 || states.Count > 0)
+            {
+                return;
+            }
+
+            screens.AddRange(otherScreens);
+            states.AddRange(otherStates);
+        }
+
         private List<InstructionScreen> sbsl;
         public List<InstructionScreen> StepByStepList
         {
@@ -216,7 +272,8 @@
 
     /// <summary>
     /// Shared flags of a state; TextScreenState adds a message and MethodState adds a name and a
-    /// live trace flag, so a definition list can mix both kinds.
+    /// live trace flag, so a definition list can mix both kinds. Merged instruction sets share the
+    /// instances, so a change to one shows in every set that holds it.
     /// </summary>
     public class StateDefinition
     {
@@ -238,6 +295,10 @@
         public bool Livetrace { get; set; }
     }
 
+    /// <summary>
+    /// Merged instruction sets share the instances, so a change to one shows in every set that
+    /// holds it.
+    /// </summary>
     public class InstructionScreen
     {
         public enum Type
